The adapter details object only offers its numbers and address lists as display text. Speed and the sent and received byte counts are plain strings. Any view that wants to sort adapters by traffic, show a total, or compare speeds has to parse them itself. The DNS, DHCP, gateway and WINS entries are joined into one string that starts with a stray line break, so listing each server separately also means splitting by hand.

The object should expose these values as numbers and as separate entries, kept in step with the text and announced when they change. The existing text properties must behave exactly as they do now.

Every detail in this class is a string property with the same shape. There is a private field and a getter. The setter returns early on ordinal equality, otherwise stores the value and calls `RaisePropertyChanged()` with no argument, so the caller's member name is used. The header comment says that speed, byte counts and address lists are stored as already formatted text and that nothing here parses them. The doc comment on `_BytesSent` says the same thing: comparing or summing the byte counts needs parsing by the caller. The class is deliberately a bag of display strings. That is the gap. Anything beyond display has to be rebuilt by whoever reads the object.

I know how the object is filled. `Speed` is `(adapter.Speed / 1000000).ToString()`, so a whole number. `BytesSent` and `BytesReceived` are `long` values turned into text with `ToString()`. The address lists are built with `+=`. The caller appends `"\r\n"` and then the entry, once per server, starting from a null field. The DNS text for two servers s1 and s2 therefore goes through null, `"\r\n"`, `"\r\ns1"`, `"\r\ns1\r\n"` and ends as `"\r\ns1\r\n"` followed by s2. It always begins with a line break. Each of those steps passes through the setter and raises a notification.

I do not want to change what the string properties hold. A bound view may already rely on the leading line break or on the exact text, and the callers read back what they appended through `+=`. Trimming the separator in the setter would break that round trip. Parsing the text into a numeric field inside the setter and dropping the string is not an option either, because the text is part of the public shape. So I keep the strings as the stored source of truth. I add read-only views next to them that are computed from the text on every read.

The numeric side gets `SpeedValue`, `BytesSentValue` and `BytesReceivedValue`, each a `long?`. There is also `TotalBytes`, the sum of the two byte counts. Null means the text is empty or is not a whole number. I prefer null to 0 because 0 is a real value. An adapter under one megabit per second legitimately yields `"0"` through the caller's integer division, and that should not look the same as "no data". `TotalBytes` uses lifted addition, so it is null as soon as either side is null. That seems right: a sum with one unknown half is misleading.

Parsing goes through one private helper. It calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. The caller writes the numbers with a plain `ToString()`, which uses the current culture, so reading them back with the same culture is the consistent choice. `NumberStyles.Integer` also tolerates surrounding white space. I use `long` rather than `int` because byte counters on a long-running machine easily pass the `int` range. The caller's counts already come from `long` values. `TryParse` also returns false for null, so a detail that was never set simply gives null without a special case.

The list side gets `DnsAddressList`, `DhcpServerAddressList`, `GatewayAddressList` and `WinsServersAddressList`, each an `IReadOnlyList<string>`. A second private helper splits the joined text on both `'\r'` and `'\n'` with `StringSplitOptions.RemoveEmptyEntries`. It trims each part and keeps only non-blank ones. Splitting on the characters rather than on the exact `"\r\n"` sequence means text joined with bare `'\n'` also works, which fits the class's stance that the caller chooses the joined form. For the two-server DNS example above, the present code offers only the raw string with its leading break. The new list gives exactly two entries, s1 and s2. For a null or empty field the list is empty, never null, so a binding or a `foreach` needs no guard.

I return the list through `List<string>.AsReadOnly()` rather than handing out an array. A caller cannot then cast the view and change it, as if changing it would affect the adapter's data. Since the view is rebuilt on every read, a mutable array would silently lose edits anyway. Computing on read instead of caching in a field keeps the setters simple. It also means the view can never disagree with the text. The cost is a split per read of a string a few entries long, which is negligible for a settings screen.

A derived property is useless to a binding unless it is announced. Each affected setter therefore gets extra `RaisePropertyChanged(nameof(...))` calls after the existing parameterless one, and only on the path that actually changes the field. The early return on equal text still suppresses everything. The `Speed` setter announces `SpeedValue`. The `BytesSent` setter announces `BytesSentValue` and `TotalBytes`. The `BytesReceived` setter announces `BytesReceivedValue` and `TotalBytes`. Each address setter announces its list. I use `nameof` so that a later rename cannot leave a stale string behind. The existing notification for the text property itself keeps firing first and unchanged.

I leave `IPAddress`, `IPMask`, `NicName`, `Description`, `NetworkInterfaceType` and `MacAddress` alone. They are single values, and nothing about them needs a number or a list. Adding views there would only widen the class without a use.

Two comments become false and need rewording. The header's "nothing here parses them" now has to describe the read-only views, how they are derived and when they are announced. The `_BytesSent` doc comment should point at the numeric properties instead of saying the caller must parse. The `DnsAddresses` summary can keep its point about the caller's joined form and add that the list view splits it at line breaks. The new code needs `System` for `StringSplitOptions`, `System.Collections.Generic` for the list types and `System.Globalization` for the culture and number style, so those imports go in beside `using Livet;`.

A few edge cases are worth thinking through. Text such as `"1 000"` or `"12.5"` is not a whole number under `NumberStyles.Integer`, so it gives null rather than a guess. That matches the contract that the numeric view exists only when the text really is a whole number. An address string that is only line breaks, as after the first `+=` of `"\r\n"`, gives an empty list. A string with spaces around entries gives trimmed entries. Because each `+=` from the caller passes through the setter, the list property is announced once per step while the text is being built. That is harmless and mirrors what the text property already does.

Some cases should be pinned down by tests. Setting `BytesSent` to `"123456"` and `BytesReceived` to `"654321"` gives `BytesSentValue` 123456, `BytesReceivedValue` 654321 and `TotalBytes` 777777. Today the object offers only the two strings. Clearing `BytesReceived` to null turns `TotalBytes` back to null. Setting `Speed` to `"1000"` gives `SpeedValue` 1000, and `"abc"` gives null. Building `DnsAddresses` the way the caller does, with `+=` of `"\r\n"` and an entry twice, leaves the text exactly as before and yields a two-entry list. A null field yields an empty list.

On notifications, a test should subscribe to `PropertyChanged`. Setting `BytesSent` to a new value should raise `BytesSent`, `BytesSentValue` and `TotalBytes` in that order. Setting it again to the same text should raise nothing at all.

Nothing that callers do today changes meaning. The text getters return the same strings, the setters keep their equality check and their original notification, and no existing member is renamed. The only differences a caller can notice are the new read-only properties and the extra change notifications for them.

@@ -2,8 +2,13 @@
  * Carries the details of one network adapter for display. Each detail is a bindable string
  * property that raises a change notification only when its text changes. Speed, byte counts and
  * address lists are stored as already formatted text, so whoever fills the object decides their
- * format, and nothing here parses them.
+ * format. Alongside that text, read-only views expose the speed and byte counts as numbers and
+ * each address list as separate entries; they are derived from the text on every read and are
+ * announced as changed whenever their source text changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Livet;
 
 namespace LivetPMS.Models
@@ -69,7 +74,18 @@
 					return;
 				_Speed = value;
 				RaisePropertyChanged();
-			}
+				RaisePropertyChanged(nameof(SpeedValue));
+			}
+		}
+
+		/// <summary>
+		/// Speed as a whole number in the unit the caller wrote it in, or null when the text is
+		/// empty or not a whole number.
+		/// </summary>
+		public long? SpeedValue
+		{
+			get
+			{ return ParseWholeNumber(_Speed); }
 		}
 
 		private string _MacAddress;
@@ -88,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Byte counts are held as text, so comparing or summing them needs parsing by the caller.
+		/// Byte counts are held as text as the caller formatted them; BytesSentValue,
+		/// BytesReceivedValue and TotalBytes give them as numbers for comparing or summing.
 		/// </summary>
 		private string _BytesSent;
 
@@ -102,7 +119,18 @@
 					return;
 				_BytesSent = value;
 				RaisePropertyChanged();
-			}
+				RaisePropertyChanged(nameof(BytesSentValue));
+				RaisePropertyChanged(nameof(TotalBytes));
+			}
+		}
+
+		/// <summary>
+		/// Bytes sent as a number, or null when the text is empty or not a whole number.
+		/// </summary>
+		public long? BytesSentValue
+		{
+			get
+			{ return ParseWholeNumber(_BytesSent); }
 		}
 
 		private string _BytesReceived;
@@ -117,7 +145,27 @@
 					return;
 				_BytesReceived = value;
 				RaisePropertyChanged();
-			}
+				RaisePropertyChanged(nameof(BytesReceivedValue));
+				RaisePropertyChanged(nameof(TotalBytes));
+			}
+		}
+
+		/// <summary>
+		/// Bytes received as a number, or null when the text is empty or not a whole number.
+		/// </summary>
+		public long? BytesReceivedValue
+		{
+			get
+			{ return ParseWholeNumber(_BytesReceived); }
+		}
+
+		/// <summary>
+		/// Sum of BytesSentValue and BytesReceivedValue, or null when either of them is null.
+		/// </summary>
+		public long? TotalBytes
+		{
+			get
+			{ return BytesSentValue + BytesReceivedValue; }
 		}
 
 		private string _IPAddress;
@@ -158,7 +206,7 @@
 
 		/// <summary>
 		/// Several DNS servers have to share this one string, in whatever joined form the caller
-		/// chooses.
+		/// chooses. DnsAddressList splits it at line breaks into separate entries.
 		/// </summary>
 		public string DnsAddresses
 		{
@@ -170,7 +218,17 @@
 					return;
 				_DnsAddresses = value;
 				RaisePropertyChanged();
-			}
+				RaisePropertyChanged(nameof(DnsAddressList));
+			}
+		}
+
+		/// <summary>
+		/// DNS servers as separate, trimmed entries; blank entries are left out.
+		/// </summary>
+		public IReadOnlyList<string> DnsAddressList
+		{
+			get
+			{ return SplitEntries(_DnsAddresses); }
 		}
 
 		private string _DhcpServerAddresses;
@@ -185,7 +243,17 @@
 					return;
 				_DhcpServerAddresses = value;
 				RaisePropertyChanged();
-			}
+				RaisePropertyChanged(nameof(DhcpServerAddressList));
+			}
+		}
+
+		/// <summary>
+		/// DHCP servers as separate, trimmed entries; blank entries are left out.
+		/// </summary>
+		public IReadOnlyList<string> DhcpServerAddressList
+		{
+			get
+			{ return SplitEntries(_DhcpServerAddresses); }
 		}
 
 
@@ -201,7 +269,17 @@
 					return;
 				_GatewayAddresses = value;
 				RaisePropertyChanged();
-			}
+				RaisePropertyChanged(nameof(GatewayAddressList));
+			}
+		}
+
+		/// <summary>
+		/// Gateways as separate, trimmed entries; blank entries are left out.
+		/// </summary>
+		public IReadOnlyList<string> GatewayAddressList
+		{
+			get
+			{ return SplitEntries(_GatewayAddresses); }
 		}
 
 
@@ -217,7 +295,47 @@
 					return;
 				_WinsServersAddresses = value;
 				RaisePropertyChanged();
-			}
+				RaisePropertyChanged(nameof(WinsServersAddressList));
+			}
+		}
+
+		/// <summary>
+		/// WINS servers as separate, trimmed entries; blank entries are left out.
+		/// </summary>
+		public IReadOnlyList<string> WinsServersAddressList
+		{
+			get
+			{ return SplitEntries(_WinsServersAddresses); }
+		}
+
+		/// <summary>
+		/// Reads text written by a caller as a whole number, allowing surrounding white space.
+		/// Returns null when the text is null, empty or not a whole number.
+		/// </summary>
+		private static long? ParseWholeNumber(string text)
+		{
+			long value;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Splits joined address text at line breaks, trimming each entry and leaving out blank ones.
+		/// Returns an empty list when the text is null or empty.
+		/// </summary>
+		private static IReadOnlyList<string> SplitEntries(string text)
+		{
+			List<string> entries = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return entries.AsReadOnly();
+			foreach (string part in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+					entries.Add(entry);
+			}
+			return entries.AsReadOnly();
 		}
 	}
 }
